The user-defined details control takes its mode when it is created and offers no way to move to another one while open. A host that wants to go from viewing a client to entering a new record, or back, has to build a fresh control. Let callers change the mode of an open control. Entering or leaving mode "I" should start from an empty form, a blank mode should load the current client, and asking for the current mode should change nothing. A load still running from before the change must not fill the form afterwards, and returning to entry should not lose the mask placeholders.

The mode lives in lc_Mode, which is copied from app.Current_UserMode in the constructor, and later changes to that application value are not seen. The field is public, so a host can assign "I" to it, but an assignment alone does nothing to the editors: ReadOnlyFalse and NullTextAdd branch on the value only when something calls them, and the constructor's load decision has already been made. What is missing is one operation that changes the value and carries out everything that follows from it.

I add a public method, SwitchMode, that takes the new mode. I prefer that to turning lc_Mode into a property with a working setter, because other code may already assign the field and would suddenly trigger clearing and service calls. I also prefer it to watching app.Current_UserMode, since that value is shared by the whole application and a change meant for another screen would empty this form. The method leaves the application value alone; a host that wants both to agree sets both.

The order inside the method matters. It first returns if the requested mode equals the current one, because a repeated "I" would otherwise wipe text the user is typing. If either the old or the new mode is "I", it empties the form, including the partner and correspondence boxes and the grid. Those five show data belonging to the client being viewed, and leaving them beside a blank entry would suggest they belong to the new record. Only then does it store the mode, call ReadOnlyFalse, and load if the client code is set and the mode is blank. A change between two modes that are both something other than "I" keeps what is on the screen.

The asynchronous load is the part most likely to go wrong. FillDetails starts a request, and its completion handler writes into the editors whenever the answer arrives. If the user moves to "I" in between, the old client's values land in a form that was just emptied. I count mode changes in a private integer, remember the count when the request starts, and let the handler return when the two differ. Comparing the mode itself is weaker: going from blank to "I" and back to blank restores the same value, and the first request would pass as current. A count also leaves a direct call to FillDetails alone as long as nobody switches mode. The price is that an error from an abandoned request is dropped too, which seems right for a result nobody is waiting for.

The branch of NullTextAdd for other modes needs attention as well. It sets MaskShowPlaceHolders to false on all ten editors and then sets MaskType to None. Nothing in the lines I see there suggests the flag is ever restored, and a later return to "I" would probably show the regex mask without its placeholders. With no mask active the flag has nothing to act on, so I drop those assignments rather than add matching ones that force it to true, which could override a value chosen in the XAML.

Take a control opened with client code "C1" and a blank mode. Today, setting lc_Mode to "I" leaves C1's text on the screen and the editors as they were. With the new method, SwitchMode("I") empties the form, raises the count from 0 to 1 and applies the entry state; an answer to the first request, which remembered 0, is ignored. SwitchMode("") then raises the count to 2, empties the form again and requests C1 under that count.

A null mode is harmless: it is treated as blank by the load condition and is not equal to "I". Moving between null and an empty string counts as a change and loads again, which costs one extra request and nothing else.

Tests should pin down that a repeated "I" keeps typed text, that blank to "I" empties the partner box and the grid, that a late completion changes nothing after a switch, and that a blank mode without a client code sends no request. The placeholder flag should also be checked after going from "I" to blank and back.

@@ -30,9 +30,13 @@
         /// <summary>
         /// Copied once in the constructor, so later changes to app.Current_UserMode are not seen
         /// here. ReadOnlyFalse and NullTextAdd both branch on the value "I", and the constructor
-        /// loads data only when it is blank.
+        /// loads data only when it is blank. Use SwitchMode to change it on an open control.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Counts the calls that changed the mode, so FillDetails can drop outdated results.
+        /// </summary>
+        private int ln_ModeChanges = 0;
 
         #region Constructor
         public LDUserDefinedDetails()
@@ -82,6 +86,44 @@
         #region Methods
 
         /// <summary>
+        /// Moves the open control to another mode; passing the current mode does nothing. Entering
+        /// or leaving mode "I" empties the form, and a blank mode loads the current client.
+        /// </summary>
+        public void SwitchMode(string tcMode)
+        {
+            try
+            {
+                if (tcMode == lc_Mode)
+                {
+                    return;
+                }
+
+                ln_ModeChanges++;
+                if (lc_Mode == "I" || tcMode == "I")
+                {
+                    // ClearText leaves the partner and correspondence values and the grid alone.
+                    ClearText();
+                    txtldpartners.Text = "";
+                    txtldcorrisd.Text = "";
+                    txtldcorrstd.Text = "";
+                    txtldcorrtel.Text = "";
+                    grdCarryFwdBrok.ItemsSource = null;
+                }
+
+                lc_Mode = tcMode;
+                ReadOnlyFalse();
+                if (!string.IsNullOrWhiteSpace(app.ClientCode) && string.IsNullOrWhiteSpace(lc_Mode))
+                {
+                    FillDetails(app.ClientCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the textboxes and grid are filled only when the asynchronous call
         /// completes and the handler below runs.
         /// </summary>
@@ -95,11 +137,18 @@
 
                 // <ClientCode>|<InternalCode>
                 string parameterString = app.ClientCode + '|' + app.InternalCode;
+                int ln_RequestChanges = ln_ModeChanges;
 
                 // Subscribed before getUserDefineAsync is started, so the completion event cannot
                 // be missed.
                 objServiceasync.getUserDefineCompleted += (src, e) =>
                 {
+                    // The mode was switched after this request started, so its result is outdated.
+                    if (ln_RequestChanges != ln_ModeChanges)
+                    {
+                        return;
+                    }
+
                     List<ListContainer> ListCntnr = null;
 
                     // Both checks must pass: ErrorHandle inspects e.Error and Execute unpacks
@@ -388,9 +437,9 @@
                 else
                 {
                     #region NullRemove
-                    // The branch for modes other than "I" blanks the placeholders, hides mask
-                    // placeholders and sets MaskType to None, so values loaded by FillDetails are
-                    // shown without regex masking.
+                    // The branch for modes other than "I" blanks the placeholders and sets MaskType
+                    // to None, so values loaded by FillDetails are shown without regex masking.
+                    // MaskShowPlaceHolders is not touched, as that would outlast a return to "I".
                     txtIdentifier1.NullText = "";
                     txtIdentifier2.NullText = "";
                     txtIdentifier3.NullText = "";
@@ -401,17 +450,6 @@
                     txtIdentifier8.NullText = "";
                     txtIdentifier9.NullText = "";
                     txtAreaNotes.NullText = "";
-
-	                txtIdentifier1.MaskShowPlaceHolders=false;
-	                txtIdentifier2.MaskShowPlaceHolders=false;
-	                txtIdentifier3.MaskShowPlaceHolders=false;
-	                txtIdentifier4.MaskShowPlaceHolders=false;
-	                txtIdentifier5.MaskShowPlaceHolders=false;
-	                txtIdentifier6.MaskShowPlaceHolders=false;
-	                txtIdentifier7.MaskShowPlaceHolders=false;
-	                txtIdentifier8.MaskShowPlaceHolders=false;
-	                txtIdentifier9.MaskShowPlaceHolders=false;
-	                txtAreaNotes.MaskShowPlaceHolders=false;
 
 	                txtIdentifier1.MaskType=DevExpress.Xpf.Editors.MaskType.None;
 	                txtIdentifier2.MaskType=DevExpress.Xpf.Editors.MaskType.None;
